In the export layout that gives each answer its own row, only the first row of a result carries the user name, login, mark and the other details. Every later answer row leaves those columns blank. Filtering the sheet by user therefore keeps only the first answer of each result, and sorting it separates answers from the person who gave them.

Callers should be able to ask for the result details on every answer row. This must be off by default, so existing exports keep their present look. The layout with one row per result is not affected.

The loop in CreateQuizRows starts with curQuestRow pointing at quizRow, so the first answer shares a row with the details of its result. For every later answer it increments rowIndex, creates a fresh row and fills it only from resultColumn onwards. Nothing ever writes to the columns left of resultColumn on those rows. The method's own summary says so: the leading columns stay blank. That reads well on paper, where the eye groups the rows, but a spreadsheet has no notion of that grouping.

The summary's own example shows the cost. With points off, answers start at column 5, so the details occupy columns 0 to 4. Take a first result at row 1 with 3 answers, for a user called "anna". Today row 1 holds "anna" in column 0, while rows 2 and 3 have no cell there at all. A filter on "anna" shows row 1 and hides the other two answers. A sort by user name moves row 1 away from rows 2 and 3, and nothing on those rows says whose they are.

With the option on, rows 2 and 3 receive the same five values as row 1 in columns 0 to 4, and the same filter returns all three answers. The answer cells do not move: they still start at column 5, and the next result still starts at row 4. The header names callers pass therefore stay valid, because no column is added, dropped or shifted.

I make this a choice and not the new behaviour, because the blank cells carry meaning for some uses. With blanks, counting the filled user name cells counts results; with repetition it counts answers. Anything that reads the sheet and treats a filled first column as the start of a new result would also break. A plain boolean property named RepeatResultDetails is false unless someone sets it, so callers that know nothing of it get the sheet they get now. I prefer a property to another argument on Export: the signature stays as it is, and the value does not have to be threaded through to the row-writing method.

For the writing itself, I could move the detail cells into a method and call it once per row. That would run the formatting of mark, time and date again for every answer, and it would mean rearranging code that works. Copying from the row just written is smaller and safer. Everything left of resultColumn is by construction the detail block, so the number of cells to copy is resultColumn itself. When FEATURE_POINTS adds its column, resultColumn grows with it and the copy follows without a second check.

The copy reads StringCellValue, which is right only while every detail cell is written as text. The detail cells do go through the string CreateCell today, so that holds, but I state it beside resultColumn and again on the new helper, since a later numeric detail column would break it. A user without a login is the awkward value: a null text leaves a blank cell, and NPOI reads a blank cell back as an empty string. The repeated cell then holds empty text, not a true blank. It looks the same, and I accept that difference.

A result with one answer never enters the i > 1 branch, so it comes out the same either way, and a result with no answers keeps its single details row. The comment at the top of the file and the summary of CreateQuizRows both describe the details as sitting on the first row only, so both have to mention the option.

A test should export two results with 3 and 1 answers, once with the option off and once on. Off, rows 2 and 3 must have no cells left of the answer number. On, they must match row 1 in each detail column, and row 4 must carry the second user's details. Running it for both .xlsx and .xls is worthwhile, because reading a blank cell back goes through different NPOI classes, and one result should have a null login to cover that.

@@ -4,7 +4,8 @@
  * creates one sheet named "Report". It fills that sheet with a header row followed by result rows,
  * then writes the whole workbook to the file. A QmakeCustomization check picks the layout: either
  * one row per result with a column per question, or a result's details on its first row and each
- * answer on its own row below. Failures are caught, logged and kept for ErrorMessage,
+ * answer on its own row below. RepeatResultDetails makes the second layout write the details on
+ * every answer row instead. Failures are caught, logged and kept for ErrorMessage,
  * ErrorDescription and HasError.
  */
 using NPOI.HSSF.UserModel;
@@ -34,6 +35,15 @@
         /// </summary>
         protected List<string> _warnMsg;
 
+        /// <summary>
+        /// When true, the layout with one row per answer writes a result's details (user name,
+        /// login, mark, points when FEATURE_POINTS is on, elapsed time and date) on each of its
+        /// answer rows, so that the sheet can be sorted and filtered. False by default, which
+        /// keeps them on the result's first row only. The layout with one row per result ignores
+        /// it.
+        /// </summary>
+        public bool RepeatResultDetails { get; set; }
+
         public QmakeQuizReportExcel()
         {
             _warnMsg = new List<string>();
@@ -263,8 +273,9 @@
         /// <summary>
         /// Each result starts a new row with user name, login, mark, points when FEATURE_POINTS is
         /// on, elapsed time and date, and its answers begin in the next column. The first answer
-        /// shares that row, and every later answer gets its own row below with the leading columns
-        /// blank. Example: with points off, answers start at column 5, and a result with 3 answers
+        /// shares that row, and every later answer gets its own row below. The leading columns of
+        /// those later rows stay blank, or repeat the first row when RepeatResultDetails is true.
+        /// Example: with points off, answers start at column 5, and a result with 3 answers
         /// fills rows r to r+2, so the next result starts at r+3.
         /// </summary>
         private void CreateQuizRows(ISheet Sheet, List<QmakeQuizResults> selectedResults,
@@ -298,6 +309,8 @@
 
                 // Answers
                 int i = 1;
+                // Every column before resultColumn is a detail column written as text, which
+                // RepeatDetailCells relies on.
                 int resultColumn = cellIndex;
                 IRow curQuestRow = quizRow;
 
@@ -307,6 +320,10 @@
                     {
                         rowIndex++;
                         curQuestRow = Sheet.CreateRow(rowIndex);
+                        if (RepeatResultDetails)
+                        {
+                            RepeatDetailCells(quizRow, curQuestRow, resultColumn, plainCellStyle);
+                        }
                     }
 
                     // Per answer: the 1-based question number, short text, weight, selected
@@ -406,6 +423,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the first ColumnCount cells of a result's first row to one of its later rows.
+        /// All of them must be text cells; one left blank by a null text is copied as an empty
+        /// string.
+        /// </summary>
+        private void RepeatDetailCells(IRow FirstRow, IRow CurrentRow, int ColumnCount, ICellStyle Style)
+        {
+            for (int c = 0; c < ColumnCount; c++)
+            {
+                CreateCell(CurrentRow, c, FirstRow.GetCell(c).StringCellValue, Style);
+            }
+        }
+
         private void CreateCell(IRow CurrentRow, int CellIndex, string Value, ICellStyle Style)
         {
             ICell cell = CurrentRow.CreateCell(CellIndex);
